The list of installed drawing-application versions used by the uninstaller only knows releases up to CorelDRAW 2023 (registry class version 25). Any newer release is never found, even though the running-process check already treats every version from 17 up as relevant. As a result, uninstalling on a machine with a newer release leaves that release's add-on folder behind. Please make the installed-version scan also pick up releases newer than 2023 that are registered on the machine, named the same way as the existing year-based entries, without breaking the results returned today.

GetCdrAppList fills the static cdrRegKeyMapping with one entry per known release. Each entry maps a display name such as "CorelDRAW 2023" to a ClassesRoot path of the form CorelDRAW.Graphic.N\shell\Open\command. The method then opens every path and reads its default value. It pulls the quoted executable path out with a regex and keeps the folder when the file exists. The fixed entries stop at "CorelDRAW.Graphic.25". Nothing after that number is ever opened, so a machine whose only install registers CorelDRAW.Graphic.26 gets an empty dictionary back.

The rest of the class is inconsistent with this. IsCdrX7OrLaterRunning accepts any CorelDRW process whose product version's major part is 17 or more, with no upper limit. The uninstaller calls that check and then calls GetCdrAppListSinceX7 to decide which add-on folders to delete. So a newer release counts when the code checks for a running instance, but it is missing when the code decides what to clean up. That gap is the real weakness here.

One option is to keep appending hard-coded Add lines with each new release. That fixes today's case and breaks again with the next release, and it is exactly why the list ends at 25. I would rather keep the fixed entries as they are and add one probing step after them. It walks version numbers from one above the last fixed entry up to a ceiling and adds a mapping entry for each class key that actually exists. The existing loop then treats these entries exactly like the fixed ones, so the quoted-path parsing, the FileInfo existence check and the choice of the folder over the file all apply unchanged.

For names I follow the pattern the fixed entries already show. 19 maps to 2017 and 25 maps to 2023, so the release year is the version number plus 1998. A probed version 26 becomes "CorelDRAW 2024". This matters mainly so that keys in the returned dictionary look like the ones callers already get. The uninstaller probably only uses the folder values, but consistent names cost nothing. I put the offset and the two bounds in private constants so they sit in one place next to the mapping, instead of being spread as literals through the loop.

The ceiling needs a choice. Stopping at the first missing number would be wrong, because a user may install 27 without ever installing 26. So I probe every number up to a fixed maximum of 40 and skip the missing ones. That is at most fifteen read-only OpenSubKey calls on ClassesRoot per scan, which is negligible next to the file-system checks that follow. Before adding an entry I check that the bare CorelDRAW.Graphic.N key exists. That way the map holds only registered releases and not a run of entries that the main loop would open only to find nothing. The helper closes that key right away, the same way the main loop closes its command keys.

Existing results must not change. The probing step runs only after the 2023 entry is added. It starts at LastMappedCdrVersion + 1, which is 26, so it can never produce a name that collides with a fixed entry. I still guard the Add with ContainsKey, because Dictionary.Add throws on a duplicate and an exception in the middle of an uninstall is the worst outcome. cdrRegKeyMapping.Clear() at the top still resets everything on each call, so repeated calls do not pile up entries. The false branch for X4 to X6 is untouched, and those older entries still come first in the mapping.

Take an example machine that registers CorelDRAW.Graphic.24 with the default command "D:\Apps\Draw24\CorelDRW.exe" "%1" and CorelDRAW.Graphic.26 with "E:\Draw26\CorelDRW.exe" "%1", both executables present. Today the result is { "CorelDRAW 2022" → "D:\Apps\Draw24" }. With the probing step the mapping also gains "CorelDRAW 2024" → "CorelDRAW.Graphic.26\shell\Open\command", and the result becomes { "CorelDRAW 2022" → "D:\Apps\Draw24", "CorelDRAW 2024" → "E:\Draw26" }. On a machine with nothing above 25, the probe adds no entries and the result is identical to today's.

A probed version whose class key exists but has no shell\Open\command subkey gets a mapping entry, and the main loop then skips it because childKey is null. That is the same treatment a fixed version gets, so no special case is needed. A probed command whose executable has been deleted also drops out at the cdrFile.Exists check. Any newer entry goes through the same regex as the fixed ones, so a newer release needs the same quoted command-line form to be recognised.

Only comments outside the new helpers need touching. The file header says the map holds each version's key, and it should mention that newer registered versions up to 40 are added. The comment in GetCdrAppList currently says only versions 17 to 25 are probed, which becomes false and must say where the newer ones come from. The public surface stays the same: IsCdrX7OrLaterRunning and GetCdrAppListSinceX7 keep their signatures and return types.

A test should pin three things. Against a registry with only fixed-range keys, the result must match today's exactly. A CorelDRAW.Graphic.26 key with a valid quoted command and an existing executable must appear under "CorelDRAW 2024" with the executable's folder as the value. Calling GetCdrAppListSinceX7 twice in a row must not throw on a duplicate key, which shows the Clear-then-probe order holds across calls.

I also want a check that a class key at the ceiling, 40, is found, and that one at 41 is not. This makes the inclusive upper bound explicit. It keeps a later change to the loop condition from silently dropping the last probed version.

@@ -2,7 +2,8 @@
  * Finds installs of the host drawing application in two ways. One scans running processes for a
  * product version of 17 or above. The other reads each version's shell open command from the
  * registry's classes root. GetCdrAppListSinceX7 rebuilds the shared static version-to-key map on
- * every call. It returns a new dictionary from version name to the folder holding that version's
+ * every call, adding fixed entries up to version 25 and then any newer class keys up to version 40
+ * that exist. It returns a new dictionary from version name to the folder holding that version's
  * executable, keeping only versions whose key, default value and executable file all exist.
  */
 using System;
@@ -17,6 +18,15 @@
     {
         // CDR 版本与注册表项的映射
         private static Dictionary<string, string> cdrRegKeyMapping = new Dictionary<string, string>();
+
+        // Highest version number with a fixed entry in the mapping (CorelDRAW 2023).
+        private const int LastMappedCdrVersion = 25;
+
+        // Highest version number probed in the registry beyond the fixed entries.
+        private const int MaxProbedCdrVersion = 40;
+
+        // Difference between a version number from 19 on and the year in its name.
+        private const int CdrVersionYearOffset = 1998;
 
         /// <summary>
         /// 检查 CorelDRAW X7 及以后版本是否在运行
@@ -53,7 +63,8 @@
         {
             cdrRegKeyMapping.Clear();
             // Passing false adds the three older versions first; GetCdrAppListSinceX7 passes true,
-            // so only versions 17 to 25 are probed.
+            // so versions 17 to 25 come from the fixed entries below, and newer versions up to
+            // MaxProbedCdrVersion are added by AddNewerCdrVersions when their class key exists.
             if (!afterOrEqualX7)
             {
                 cdrRegKeyMapping.Add("CorelDRAW X4", "CorelDRAW.Graphic.14\\shell\\Open\\command");
@@ -69,6 +80,7 @@
             cdrRegKeyMapping.Add("CorelDRAW 2021", "CorelDRAW.Graphic.23\\shell\\Open\\command");
             cdrRegKeyMapping.Add("CorelDRAW 2022", "CorelDRAW.Graphic.24\\shell\\Open\\command");
             cdrRegKeyMapping.Add("CorelDRAW 2023", "CorelDRAW.Graphic.25\\shell\\Open\\command");
+            AddNewerCdrVersions();
 
             Dictionary<string, string> cdrAppList = new Dictionary<string, string>();
             //注册表子项
@@ -101,5 +113,39 @@
             }
             return cdrAppList;
         }
+
+        /// <summary>
+        /// 添加 CorelDRAW 2023 以后版本的注册表项映射
+        /// </summary>
+        private static void AddNewerCdrVersions()
+        {
+            Microsoft.Win32.RegistryKey rootKey = Microsoft.Win32.Registry.ClassesRoot;
+            for (int version = LastMappedCdrVersion + 1; version <= MaxProbedCdrVersion; version++)
+            {
+                string progId = GetCdrProgId(version);
+                // Every number is probed, because a user may skip a release. Only versions whose
+                // class key exists are added, so the mapping holds registered releases only.
+                Microsoft.Win32.RegistryKey progIdKey = rootKey.OpenSubKey(progId);
+                if (progIdKey == null) continue;
+                progIdKey.Close();
+
+                string cdrNo = GetCdrVersionName(version);
+                if (!cdrRegKeyMapping.ContainsKey(cdrNo))
+                {
+                    cdrRegKeyMapping.Add(cdrNo, progId + "\\shell\\Open\\command");
+                }
+            }
+        }
+
+        private static string GetCdrProgId(int version)
+        {
+            return "CorelDRAW.Graphic." + version;
+        }
+
+        // Follows the naming of the fixed entries, e.g. 25 gives "CorelDRAW 2023".
+        private static string GetCdrVersionName(int version)
+        {
+            return "CorelDRAW " + (version + CdrVersionYearOffset);
+        }
     }
 }
